Every trophy switches to its earned look as soon as the player's counter for it reaches 1. Some trophy slots should stay locked until a counter reaches a higher, per-trophy amount. Today that cannot be set up without changing the code. Existing trophies should keep their current behaviour.

UpdateGraphics resets `suffix`, then reads `Player.Instance.achievements[(int)type]`. If the value is below the hard-coded 1, it appends "_dis" and then maps the type to its sprite name. The rule for "earned" is therefore fixed in code and is the same for every trophy. The achievements array holds counters rather than flags, so there is a real use for requiring more than one: showing a trophy as locked until something has happened several times. Right now that needs a code change.

I want a public per-element integer, `requiredCount`, that defaults to 1 and can be set in the inspector. The comparison should use it instead of the literal. I prefer this to a special branch per AchievementType in the switch. The switch only maps names, and a per-type rule there would have to be repeated for twenty cases and would mix two concerns. A field on the component also leaves the choice with whoever places the trophy. That matters because elements are created both in the achievement panel and on the finish screen.

The edge case is a value of 0 or below. Taken literally, it would show every trophy as earned even with a counter of 0, which is almost certainly a setup mistake. I clamp it with `Mathf.Max(1, requiredCount)`, which is available through the existing UnityEngine import. The press handler passes `trophieSprite.CurrentSprite.name`, so the popup icon follows the new rule without further work. Because the default is 1, elements created in code get exactly today's behaviour, since field initialisers still apply. The comment above the condition still describes the old fixed threshold, so it needs rewording. A test should pin down that a counter equal to `requiredCount` gives the plain name, a counter one below it gives the "_dis" variant, and a `requiredCount` of 0 behaves like 1.

Examples: MagicForest with a counter of 2 gives "MagicForest" today. With `requiredCount` = 3 it gives "MagicForest_dis", and with a counter of 3 it gives "MagicForest". With the default of 1, a counter of 0 gives "MagicForest_dis" both before and after.

@@ -16,6 +16,14 @@
         public tk2dBaseSprite trophieSprite;
 
         public float offsetDirection = 1f;
+
+        /// <summary>
+        /// How high the player's counter for this achievement must be before the trophy shows its
+        /// earned look. Values below 1 are treated as 1, so a trophy is never shown as earned
+        /// with a counter of 0.
+        /// </summary>
+        public int requiredCount = 1;
+
         string suffix = string.Empty;
 
         private void OnEnable()
@@ -52,10 +60,12 @@
             // The suffix is a field that lives across calls, so it must be reset here; otherwise
             // an earned achievement would keep the "_dis" left over from an earlier call.
             suffix = "";
-            // A counter below 1 counts as not earned and selects the disabled variant. For
-            // example, MagicForest with 0 becomes "MagicForest_dis", and with 1 or more it stays
-            // "MagicForest".
-            if (Player.Instance.achievements[(int)type] < 1)
+            // A counter below requiredCount (at least 1) counts as not earned and selects the
+            // disabled variant. For example, with the default of 1, MagicForest with 0 becomes
+            // "MagicForest_dis", and with 1 or more it stays "MagicForest". With requiredCount
+            // set to 3, a counter of 2 still gives "MagicForest_dis".
+            int threshold = Mathf.Max(1, requiredCount);
+            if (Player.Instance.achievements[(int)type] < threshold)
             {
                 suffix = "_dis";
             }
